FieldCache repeats itself in three areas. Each of its four events has its own copy of the same null check, exception catch and log call. The two SimulateRecap overloads build the same snapshot separately, and the four Subscribe helpers each spell out the same replay-then-subscribe sequence. A correction to locking, the empty case or error handling therefore has to be made in several places, and a missed one goes unnoticed. Each of these rules should be stated once. Public and protected members, log texts, event order, locking and exception behaviour must stay as they are for callers.

The event raisers show the problem most plainly. OnChanging, OnChangedInternal, OnRecap and OnUpdate each copy a delegate into a local, test it for null, call it inside a try block and log whatever comes out. Apart from the delegate they read, the only difference is one word in the log text: Changing, OnChangedInternal, OnRecap or OnUpdate. The policy that a failing handler is logged and not rethrown is one decision, yet it is written four times.

The replay code has the same trouble. Both SimulateRecap overloads take fieldsLock, ask GetExistingFields for the valid fields, test the count against ignoreEmpty, wrap the list in a one-entry dictionary and build event arguments of type SimulatedRecap. They part only at the last step, where one hands the arguments to OnChanged and the other calls the callback it was given.

The four Subscribe helpers are variations on one sequence: take the lock, replay, attach the callback. Two take a single instrument and two take an array, and within each pair one attaches to Changing and the other to Changed. The lock matters here because it ties the snapshot to the subscription. If a later correction reached only three of the four, the remaining one would have a gap that is hard to find by testing.

For the events I want one private method that takes the delegate, the name to log and the arguments. Passing this.changing or this.Recap as an argument gives the same protection as the present local variable: the delegate reference is read once, and the null check and the call both use that value. A handler that detaches on another thread in between cannot turn the call into a null dereference.

The names in the log are not uniform, since the first is plain Changing while the others carry the On prefix. It is tempting to tidy that, or to derive the name from the calling member, but either would alter the first message. I pass the four words as they stand. If a Recap handler throws, the text today begins with "FieldCache: Fehler in OnRecap: ", and with the name OnRecap joined between the two fixed parts it begins with exactly the same characters. The stack trace inside the exception text names the shared method in place of the individual raiser, which I consider harmless.

OnChangedInternal has to keep its name, its protected access and its signature, because the derived ExtendedFieldCache calls it through base. So I keep all four methods as thin wrappers and do not call the shared method directly wherever an event is raised. That also leaves each event with an obvious place for anything that may one day belong to it alone.

For the replay, the shortest route would be to let the first SimulateRecap overload call the second with a lambda. I reject that because both are virtual. A subclass that overrides only the callback version would suddenly find its override running for the broadcast version too. Whether any subclass does so still has to be checked, but a private method beneath both overloads makes the question irrelevant: each virtual method remains an independent entry point.

That private method takes the receiver as an event handler. The callback overload passes its callback straight through, and the broadcast overload passes a small lambda that forwards to OnChanged. The receiver is called inside the lock in both cases, as now. A null callback also behaves as before: it fails only when there is something to deliver, because nothing touches it earlier.

Take an instrument "X" with no valid field. With ignoreEmpty true, the present condition is 0 > 0 or not true, which is false, so the callback is not called. With ignoreEmpty false it is true, and the callback receives a dictionary with the single key "X" and an empty list. The shared method carries the same condition and the same construction, so both results hold for both overloads. With two valid fields the callback gets a list of two, whichever flag is passed.

For the subscriptions, the single-instrument helpers become calls to the array versions with a one-element array. These are not virtual, so the redirection cannot reach foreign code. Both array versions then go to one private method that replays each instrument and finally runs an action that attaches the callback. I need an action because C# does not let me pass an event as an argument, and a flag choosing between Changing and Changed would only move the branching inside.

The action has to use the += on the Changing event itself and not on some backing delegate. Any ordering that the event applies when a handler is added is probably decided in its accessor, and going around that would be a silent change. The lambda for Changing therefore contains the same statement the helper contains today, and the one for Changed does likewise.

With the array "X", "Y", the callback today sees X, then Y, and is attached once after both. The new loop walks the array in the same order and runs the action once after it. An empty array still attaches the callback without any replay, and a null array still fails before anything is attached. If the callback throws while Y is replayed, the exception leaves the loop, the action never runs, and the caller receives the exception with nothing subscribed, exactly as now.

Locking deserves a second look, since the calls nest more deeply. The subscribe method holds fieldsLock while SimulateRecap takes it again further down. That nesting exists already, because the Subscribe helpers lock and then call SimulateRecap, which locks too. Monitor locks are reentrant on the same thread, so nothing new can block. The subscribe method must keep its own lock all the same: without it, a batch could slip in between the last replay and the moment the callback is attached.

A test should pin what the consolidation could break. One throwing handler per event should yield the matching log text while the caller sees no exception. A throwing callback in a Subscribe helper should reach the caller and leave the event without that handler. The single and the array form should deliver the same arguments for one instrument, and both settings of ignoreEmpty should be tried on an instrument without valid fields, through both SimulateRecap overloads. A small subclass overriding only the callback overload would confirm that the broadcast one still does not pass through it.

@@ -457,22 +457,27 @@
 
         /// <summary>
         /// Exceptions are logged, not rethrown; a multicast call stops at the first handler that
-        /// throws, so handlers after it are not called for that change.
-        /// </summary>
+        /// throws, so handlers after it are not called for that change. source is the name written
+        /// to the log for the event being raised.
+        /// </summary>
+        private void RaiseLogged(EventHandler<FieldCacheChangedEventArgs> eventHandler, string source, FieldCacheChangedEventArgs e)
+        {
+            if (eventHandler != null)
+            {
+                try
+                {
+                    eventHandler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info("FieldCache: Fehler in " + source + ": " + ex.ToString());
+                }
+            }
+        }
+
         private void OnChanging(FieldCacheChangedEventArgs e)
         {
-            var eventHandler = this.changing;
-            if (eventHandler != null)
-            {
-                try
-                {
-                    eventHandler(this, e);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Info("FieldCache: Fehler in Changing: " + ex.ToString());
-                }
-            }
+            this.RaiseLogged(this.changing, "Changing", e);
         }
 
         /// <summary>
@@ -482,18 +487,7 @@
 
         protected void OnChangedInternal(FieldCacheChangedEventArgs e)
         {
-            EventHandler<FieldCacheChangedEventArgs> eventHandler = this.Changed;
-            if (eventHandler != null)
-            {
-                try
-                {
-                    eventHandler(this, e);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Info("FieldCache: Fehler in OnChangedInternal: " + ex.ToString());
-                }
-            }
+            this.RaiseLogged(this.Changed, "OnChangedInternal", e);
         }
 
         /// <summary>
@@ -527,18 +521,7 @@
 
         private void OnRecap(FieldCacheChangedEventArgs e)
         {
-            EventHandler<FieldCacheChangedEventArgs> eventHandler = this.Recap;
-            if (eventHandler != null)
-            {
-                try
-                {
-                    eventHandler(this, e);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Info("FieldCache: Fehler in OnRecap: " + ex.ToString());
-                }
-            }
+            this.RaiseLogged(this.Recap, "OnRecap", e);
         }
 
         /// <summary>
@@ -548,18 +531,7 @@
 
         private void OnUpdate(FieldCacheChangedEventArgs e)
         {
-            EventHandler<FieldCacheChangedEventArgs> eventHandler = this.Update;
-            if (eventHandler != null)
-            {
-                try
-                {
-                    eventHandler(this, e);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Info("FieldCache: Fehler in OnUpdate: " + ex.ToString());
-                }
-            }
+            this.RaiseLogged(this.Update, "OnUpdate", e);
         }
 
         /// <summary>
@@ -988,6 +960,16 @@
         /// </summary>
         public virtual void SimulateRecap(string instrument, bool ignoreEmpty)
         {
+            this.ReplayValidFields(instrument, (sender, e) => this.OnChanged(e), ignoreEmpty);
+        }
+
+        /// <summary>
+        /// Builds the snapshot for both SimulateRecap overloads and hands it to deliver while still
+        /// holding the lock. The overloads are virtual and do not call each other, so overriding
+        /// one leaves the other unaffected.
+        /// </summary>
+        private void ReplayValidFields(string instrument, EventHandler<FieldCacheChangedEventArgs> deliver, bool ignoreEmpty)
+        {
             lock (this.fieldsLock)
             {
                 var fieldList = this.GetExistingFields(instrument, true);
@@ -995,7 +977,7 @@
                 {
                     var result = new Dictionary<string, FieldList>();
                     result.Add(instrument, fieldList);
-                    this.OnChanged(new FieldCacheChangedEventArgs(result, FieldCacheChangeType.SimulatedRecap));
+                    deliver(this, new FieldCacheChangedEventArgs(result, FieldCacheChangeType.SimulatedRecap));
                 }
             }
         }
@@ -1006,16 +988,7 @@
         /// </summary>
         public virtual void SimulateRecap(string instrument, EventHandler<FieldCacheChangedEventArgs> callback, bool ignoreEmpty)
         {
-            lock (this.fieldsLock)
-            {
-                var fieldList = this.GetExistingFields(instrument, true);
-                if (fieldList.Count > 0 || !ignoreEmpty)
-                {
-                    var result = new Dictionary<string, FieldList>();
-                    result.Add(instrument, fieldList);
-                    callback(this, new FieldCacheChangedEventArgs(result, FieldCacheChangeType.SimulatedRecap));
-                }
-            }
+            this.ReplayValidFields(instrument, callback, ignoreEmpty);
         }
 
         /// <summary>
@@ -1025,11 +998,7 @@
         /// </summary>
         public void SubscribeBeforeChangedAndSimulateRecap(string instrument, EventHandler<FieldCacheChangedEventArgs> callback, bool ignoreEmpty)
         {
-            lock (this.fieldsLock)
-            {
-                SimulateRecap(instrument, callback, ignoreEmpty);
-                this.Changing += callback;
-            }
+            this.SubscribeBeforeChangedAndSimulateRecap(new string[] { instrument }, callback, ignoreEmpty);
         }
 
         /// <summary>
@@ -1037,16 +1006,7 @@
         /// </summary>
         public void SubscribeBeforeChangedAndSimulateRecap(string[] instruments, EventHandler<FieldCacheChangedEventArgs> callback, bool ignoreEmpty)
         {
-            lock (this.fieldsLock)
-            {
-                int length = instruments.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    SimulateRecap(instruments[i], callback, ignoreEmpty);
-                }
-
-                this.Changing += callback;
-            }
+            this.SimulateRecapAndSubscribe(instruments, callback, ignoreEmpty, () => this.Changing += callback);
         }
 
         /// <summary>
@@ -1055,24 +1015,29 @@
         /// </summary>
         public void SubscribeChangedAndSimulateRecap(string instrument, EventHandler<FieldCacheChangedEventArgs> callback, bool ignoreEmpty)
         {
+            this.SubscribeChangedAndSimulateRecap(new string[] { instrument }, callback, ignoreEmpty);
+        }
+
+        public void SubscribeChangedAndSimulateRecap(string[] instruments, EventHandler<FieldCacheChangedEventArgs> callback, bool ignoreEmpty)
+        {
+            this.SimulateRecapAndSubscribe(instruments, callback, ignoreEmpty, () => this.Changed += callback);
+        }
+
+        /// <summary>
+        /// Shared by the Subscribe helpers: one replay per instrument, then subscribe, all under
+        /// fieldsLock so that no Add can come between them. If callback throws during a replay,
+        /// subscribe is not reached.
+        /// </summary>
+        private void SimulateRecapAndSubscribe(string[] instruments, EventHandler<FieldCacheChangedEventArgs> callback, bool ignoreEmpty, Action subscribe)
+        {
             lock (this.fieldsLock)
             {
-                SimulateRecap(instrument, callback, ignoreEmpty);
-                this.Changed += callback;
-            }
-        }
-
-        public void SubscribeChangedAndSimulateRecap(string[] instruments, EventHandler<FieldCacheChangedEventArgs> callback, bool ignoreEmpty)
-        {
-            lock (this.fieldsLock)
-            {
-                int length = instruments.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    SimulateRecap(instruments[i], callback, ignoreEmpty);
-                }
-
-                this.Changed += callback;
+                foreach (var instrument in instruments)
+                {
+                    SimulateRecap(instrument, callback, ignoreEmpty);
+                }
+
+                subscribe();
             }
         }
 
